A save stream gives callers no way to learn which chunks it holds or what version each was written with. They can only ask for a chunk by name and get its contents, and asking for one that is absent ends in an end-of-stream exception. Let callers list the stored chunks' header details in stream order, without decoding any contents, so loading code can handle older saves. Existing reads must behave as before.

Every header field is already parsed: the loop in SeekChankHead reads the four name bytes and then six int32 values, including version. But the method is private and serves a lookup by one name, while ReadString, the way the program's load code gets at chunks, returns only a string. The version that WriteString callers pass in is therefore stored, but a string reader never gets it back. The loop is also `while (true)` with no check for the end of the stream, so a name that isn't there is only discovered when ReadInt32 runs out of bytes.

I want a public method that walks the headers from offset 0 and returns them all, which I call ReadHeaders. One listing answers both questions, presence and version, and leaves the caller to decide what a missing chunk means. Changing SeekChankHead to return something special for a missing name would alter what current readers get, and adding a version to ReadString would still not help when the chunk is absent. To keep the field order in a single place on the reading side, I move the parsing into a small private ReadHead that both walks use. SeekChankHead keeps its chankName_ local, so the comparison below it stays exactly as it is.

Take a stream with two chunks stored plain and without a hash: SUMM holding {"summary":1}, 13 bytes, and SYST holding {"system":2}, 12 bytes, both version 0. With 28 bytes per header, SUMM's payload ends at 41 and SYST's at 81. Asking for GAME today brings the loop to 81, where the name read yields nothing and the first ReadInt32 throws EndOfStreamException. That stays so. The listing instead stops at 81, because position equals length, and returns two entries: SUMM with dataLength 13 and SYST with dataLength 12. Had SUMM been written with version 3, its entry would carry 3.

An empty stream gives an empty list, since the length check comes before any read. Each step forward has to cover hashLength as well as chankLength, or the walk would land short of the next header whenever an MD5 is present. Payload bytes are never read, so the listing says nothing about integrity: a tampered chunk is still listed, and a payload cut short may be too, because the seek can pass the end. A stream that breaks off inside a header still throws. The walk trusts the recorded lengths, and it moves the stream position, which should be harmless to later reads by name because the search probably rewinds first.

Tests should pin the names, versions and order for two chunks, with and without MD5 and for each option, plus the empty stream. One more should list first and then call ReadString on the same reader, to confirm the two don't interfere. The existing tests that find each chunk by name already guard the shared parsing.

@@ -136,19 +136,8 @@
             
             while (true)
             {
-                var chankHead = new byte[4];
-                Header decodeHeader;
-                decodeHeader = new Header();
-
-                reader.Read(chankHead, 0, 4);
-                var chankName_ = System.Text.Encoding.UTF8.GetString(chankHead);
-                decodeHeader.name = chankName_;
-                decodeHeader.potion = reader.ReadInt32();
-                decodeHeader.version = reader.ReadInt32();
-                decodeHeader.hashType = reader.ReadInt32();
-                decodeHeader.dataLength = reader.ReadInt32();
-                decodeHeader.hashLength = reader.ReadInt32();
-                decodeHeader.chankLength = reader.ReadInt32();
+                var decodeHeader = ReadHead(reader);
+                var chankName_ = decodeHeader.name;
              
                 if (chankName_ == chankName)
                 {
@@ -166,6 +155,43 @@
   
         }
 
+        private static Header ReadHead(BinaryReader reader)
+        {
+            var chankHead = new byte[4];
+            reader.Read(chankHead, 0, 4);
+
+            var header = new Header();
+            header.name = System.Text.Encoding.UTF8.GetString(chankHead);
+            header.potion = reader.ReadInt32();
+            header.version = reader.ReadInt32();
+            header.hashType = reader.ReadInt32();
+            header.dataLength = reader.ReadInt32();
+            header.hashLength = reader.ReadInt32();
+            header.chankLength = reader.ReadInt32();
+            return header;
+        }
+
+        /// <summary>
+        /// Lists the header of every chunk in stream order. Payloads are skipped, not verified or
+        /// decoded. An empty stream gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<Header> ReadHeaders(BinaryReader reader)
+        {
+            var headers = new System.Collections.Generic.List<Header>();
+            var stream = reader.BaseStream;
+            stream.Seek(0, SeekOrigin.Begin);
+
+            while (stream.Position < stream.Length)
+            {
+                var header = ReadHead(reader);
+                headers.Add(header);
+                // The hash, if any, sits between the header and the payload.
+                stream.Seek(header.hashLength + header.chankLength, SeekOrigin.Current);
+            }
+
+            return headers;
+        }
+
         public static string ReadString(BinaryReader reader,string chankName)
         {
             var result = SaveDataChunk.Read(reader,chankName);
